Setting `Value` on a chained reference such as a.b.c has no lasting effect when b is a property of a struct type. The assignment appears to succeed, but a.b still holds the old struct and the next read returns the old value. Such an assignment should reach the real object, including when several structs are nested, whenever the properties on the way have setters. Those setters will therefore run, and an exception from one should reach the caller. Getters earlier in the chain may run again. Where a struct property has no setter, the behaviour should stay as it is today.

The `Value` setter calls `property.SetValue(obj, value, null)` on the object that the chain resolved to. If that object is an instance of a class, this is all that is needed, because the owner and the setter share the same instance. If the owner link is a property of a struct type, reflection returns a boxed copy of the struct. `SetValue` changes that box, and then nothing holds on to it. No exception is thrown, so the caller has no sign that the write was lost.

Take an object with a settable `Location` property of a struct type whose `X` is 3, and a chain that ends in `X`. Assigning 7 today sets `X` to 7 in the box only, so reading the chain again calls the `Location` getter and gives 3. With the change, the box with `X` equal to 7 is assigned to `Location` afterwards, and the next read gives 7. Assigning the string "7" to an `int` `X` follows the converter route: the direct `SetValue` throws, the converter produces 7, and that result has to be stored in the owner in the same way.

The remedy belongs in the link, because only the link knows its owner. A private `StoreInOwner` takes the object that was just changed, assigns it to the owner's property, and then calls itself on the owner with the object that received it. That recursion handles nested structs: if b and c are both structs in a.b.c.d, c is stored into a copy of b, and that copy of b is stored into a. It stops at the first owner property of a reference type, since from there on the shared instance already carries the change, and it stops at a link that is not chained.

The tempting shortcut is to assign the box through the owner's public `Value`. I decide against it because that setter throws `MissingMemberException` when there is no property, and it falls into the converter route on any failure. An owner whose value came from the context, or whose property is read-only, must not start throwing where it is silent now. So `StoreInOwner` checks for a missing property and for `CanWrite` first, and returns quietly. The write is still lost in those cases, as it is today.

The condition tests the declared `PropertyType` of the owner, not the runtime type of the value. A property declared as `object` that holds a boxed struct normally returns the same box each time, so the present write already sticks there and calling its setter would be an unneeded side effect. A static property on the struct is skipped for a similar reason: the assignment does not touch the instance at all.

The placement in the setter matters. If the store ran inside the `try`, an exception from the owner's setter would be swallowed by the bare `catch`, and a value whose type the converter can take would then be converted and assigned a second time. I therefore record success in a local `stored` and call `StoreInOwner` after the whole `try`/`catch`. When the converter cannot take the value, for example `true` for an `int` property, `stored` remains false and no owner setter runs.

One cost is that the owner has to resolve its own target again, so getters to the left of the struct run a second time during such a write. Remembering the resolved objects in each link would avoid this, but it would keep extra references alive between accesses. Since the chain is meant to be resolved on every access, I accept the second pass.

Tests should pin down a single struct link, two nested structs, and a string that goes through the converter, each read back from the root object. They should also check that a read-only struct property leaves the root unchanged without an exception, that an owner property of a class type never has its setter called, and that an exception thrown by a struct property's setter reaches the caller.

@@ -3,7 +3,8 @@
  * PropertyReference, which forms a chain such as a.b.c that is resolved from the root outward on
  * every access. Reflection finds the property whether it is public or not, instance or static.
  * When no such property exists, reads fall back to the EvaluationContext's member evaluation. Each
- * link caches its PropertyInfo.
+ * link caches its PropertyInfo. A write that changes a member of a struct also assigns the changed
+ * struct to the property it was read from, and so on outward while the owners are structs too.
  */
 namespace A {
     using System.ComponentModel;
@@ -43,6 +44,32 @@
             return context.EvaluateMember(obj, propertyName, requester == null);
         }
 
+        /// <summary>
+        /// Assigns a changed struct to the owner's property. The owner's getter returned a boxed
+        /// copy, so without this the change would be lost with the box. An owner without a
+        /// settable property is left alone.
+        /// </summary>
+        private void StoreInOwner(object changed)
+        {
+            // A static property does not live in the struct, so the copy did not change.
+            if (!chained || property.GetSetMethod(true).IsStatic) {
+                return;
+            }
+            var owner = target as PropertyReference;
+            var ownerProperty = owner.property;
+            if (ownerProperty == null || !ownerProperty.CanWrite) {
+                return;
+            }
+            // A reference type is shared with the owner and already carries the change.
+            if (!ownerProperty.PropertyType.IsValueType) {
+                return;
+            }
+            var ownerTarget = owner.ResolveTarget();
+            ownerProperty.SetValue(ownerTarget, changed, null);
+            // The owner's own target may be a copy as well, as in a.b.c.d with structs b and c.
+            owner.StoreInOwner(ownerTarget);
+        }
+
         private object ResolveTarget()
         {
             var obj = target;
@@ -65,8 +92,10 @@
                 if (property == null) {
                     throw new System.MissingMemberException(obj.GetType().FullName, propertyName);
                 }
+                var stored = false;
                 try {
                     property.SetValue(obj, value, null);
+                    stored = true;
                 } catch {
                     // This runs when direct assignment throws: the value goes through the property
                     // type's TypeConverter. A null value, or one whose type the converter cannot
@@ -76,9 +105,15 @@
                         if (value != null) {
                             if (typeConverter.CanConvertFrom(value.GetType())) {
                                 property.SetValue(obj, typeConverter.ConvertFrom(value), null);
+                                stored = true;
                             }
                         }
                     }
+                }
+                // Outside the try, so that an exception from an owner's setter reaches the caller
+                // and does not start a conversion.
+                if (stored) {
+                    StoreInOwner(obj);
                 }
             }
         }
